The event slot prefab and the three PC entries in the chooser are sized with two separate copies of the literal 200×130, each reaching the RectTransform differently. Both carousels should draw their slot size from one place, so changing it cannot leave the two mismatched.

The chooser builds two carousels that are meant to look alike. The events carousel gets its slot from the EventSlot prefab, which is sized with `slot.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 130)`. Each of the three PC entries is sized again inside the loop with `((RectTransform)entry.transform).sizeDelta = new Vector2(200, 130)`. The value matches only because the same literal is typed twice, and the two lines even reach the RectTransform in different ways. If someone retunes one carousel, the other keeps the old size and nothing points out that they belong together.

I want one small local helper, declared next to the event slot prefab where a slot is first sized, and used by both places. It takes the slot's Transform and casts it to RectTransform. That matches how the loop already does it and works for the prefab too: `GetComponent<RectTransform>()` on the prefab has to succeed today or the line would throw, so its `transform` is that RectTransform. A local function fits the file, which already defines the `Groups` local helper for the same kind of in-method reuse. A class-level constant or a new `Build` overload would reach beyond this builder. Since the size is a setup detail of this one window, I would rather keep it inside `Chooser`. I am not trying to fold the carousel creation and `benchUI` wiring into the helper. That would need the carousel's type spelled out here, and that type only comes back from `B.Carousel`.

The behaviour stays exactly the same. For the EventSlot prefab, sizeDelta is (200, 130) before and after. For each of PC1, PC2 and PC3, sizeDelta is (200, 130) before and after. The order of construction is unchanged: sizing still happens before the Image and EventIcon components are added to the prefab, and right after each entry image is created in the loop. The comment inside the loop about entries being both carousel items and PC view parents stays true. A check worth keeping would build the chooser and confirm that `BenchmarkSlotPref` and every `PCChooseView.DisplayedItems` entry report the same sizeDelta.

@@ -37,8 +37,11 @@
         c.ScrollScript = B.Carousel("Events", w, 0, 20);
         c.ScrollScript.benchUI = c;
         c.BenchmarksContent = c.ScrollScript.content.transform;
+        // Both carousels show slots of one size, so the event slot prefab and the three PC entries
+        // are sized here and nowhere else.
+        void SizeSlot(Transform t) => ((RectTransform)t).sizeDelta = new Vector2(200, 130);
         GameObject slot = c.BenchmarkSlotPref = B.Prefab("EventSlot");
-        slot.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 130);
+        SizeSlot(slot.transform);
         slot.AddComponent<Image>();
         slot.AddComponent<EventIcon>();
         Transform ev = (c.BenchmarkChooseGOGroup = B.Obj("Event", w)).transform;
@@ -64,7 +67,7 @@
         for (int i = 0; i < 3; i++)
         {
             Image entry = B.Image("PC" + (i + 1), c.PCChooseView.content.transform);
-            ((RectTransform)entry.transform).sizeDelta = new Vector2(200, 130);
+            SizeSlot(entry.transform);
             c.PCChooseView.DisplayedItems.Add(entry.gameObject);
             // Each of the three entries is both a carousel item and the parent of that PC's drawn
             // view.
